Each bindable setting on the financial indicator is registered with its own copy of the same long call. Each copy repeats the property name as plain text for MarkHasValue. The compiler does not check that text, so renaming a property or copying a registration can silently mark the wrong setting. Please make every indicator setting share one definition of how it is registered, with the marked name always following the C# property. This is an internal rewrite: public names, defaults, binding mode, accepted values and the names passed to MarkHasValue must all stay as they are today.

The seven bindable properties of FinancialIndicator are all registered by the same one-line call to BindableProperty.Create. Only three things differ between them: the value type, the property being read and the default. Everything else is copied: BindingMode.OneWay, a validator that casts the bindable object to FinancialIndicator, calls MarkHasValue and returns true, and four trailing nulls. The parts that matter are buried in the middle of very long lines.

The real weakness is that each registration names its property twice. The first time is in the expression, such as p.TrendLinePeriod, which the compiler checks. The second is the string "TrendLinePeriod" inside the validator, which nothing checks. The comment above DisplayTypeProperty admits as much, saying that renaming a property means updating its string too. A rule that has to be written down in a comment is one the code should carry itself.

Take a rename as an example. If TrendLinePeriod became TrendLineLength through a rename tool, the expression would follow, but the validator would still call MarkHasValue("TrendLinePeriod"). The file would compile, the new setting would never be marked under its own name, and nothing would fail at the point of the mistake. Copying a registration to start a new setting and forgetting the string has the same result, except that it marks a different, existing setting. The present strings are all correct, so this is a trap for the next change and not a fault in today's behaviour.

I want one private generic method that takes the property expression and the default value and returns the bindable property. It holds the binding mode, the validator and the nulls once. Each setting then states only its type, its property and its default. The name is read from the expression's member, so there is a single mention of the property and it is the one the compiler checks.

I considered replacing each string with nameof. That would make the strings safe against renames, but each registration would still mention the property twice, so a copied line could still pair one property with another's name. It would also leave the seven copies of the validator in place. Taking the name from the calling member is no better, because inside a field initializer that is the field, with its Property suffix, and I would have to trim text to recover the real name.

Another tempting route is to move the marking out of the validator and into the property-changed callback, since a validator with a side effect is a little odd. I am leaving it where it is. A changed callback only runs when the value really changes, so assigning 0 to IgnoreFirst, which already defaults to 0, would probably no longer mark it. Today the validator sees that assignment and marks the setting. That difference is exactly what an internal rewrite must not introduce.

For ordinary use the outcome is the same. Setting IgnoreFirst to 5 today runs the validator with 5, which calls MarkHasValue("IgnoreFirst") and returns true. With the shared method the expression is p.IgnoreFirst, its member name is "IgnoreFirst", and the validator makes the same call and returns true. A value of -1 is also still accepted, so the comment on that property about negative integers stays correct. Whether negative values ought to be accepted is a separate question, and I am not settling it here.

The expression needs some care. When the type argument matches the property's type, the lambda body is a plain member access, and that holds for all seven settings: the two enums, the three integers, the double and the Brush. If somebody later registers an int property with double as the type argument, the body becomes a conversion wrapped around the member. I check for that and throw an ArgumentException with a clear message, because a bare cast would give a less helpful failure. It would surface during type initialization, so such a mistake would show the first time the indicator is used. None of the current registrations can reach it.

The type arguments stay explicit at each registration. None of them strictly needs that, not even TrendLineBrush with its null default, because the compiler can infer the type from the property expression, but spelling the type out for all of them keeps the seven declarations uniform. The name is read once per property while the static fields are initialized, and the validator captures the resulting string, so setting a value does no extra work with expressions. Static methods can be called from static field initializers whatever their position in the class, so declaration order is not a concern.

Compatibility is straightforward. The public fields keep their names, their BindableProperty type and their readonly modifier, and the property accessors are untouched. StrategyBasedIndicator derives from this class and inherits the same public members as before. The new method is private, so it adds nothing that a subclass could come to depend on. Two namespaces have to be imported, System for Func and ArgumentException, and System.Linq.Expressions for the expression types; both belong to the standard library.

The comments have to move with the code. The remark that the string must be updated by hand becomes false, so the DisplayType summary shrinks to its default and a pointer to the shared registration. The explanation of where the name comes from belongs on the shared method instead. The file header gains a sentence saying that all the settings go through one place, so someone adding a setting finds the intended route before copying anything.

A test should pin down the parts that must not move. For each of the seven fields it should check the PropertyName, the OneWay default binding mode and the default value: Line, 0, None, null, 1.5, 0 and 0 in declaration order. It should also set each property on a small subclass and confirm that the matching name, and only that name, is marked; how to observe that depends on what MarkHasValue exposes, which still has to be checked. Assigning a value equal to the default deserves its own case, because that is where a later move to a changed callback would go wrong unnoticed.

@@ -3,8 +3,11 @@
  * many leading points it skips, and an optional trend line with its own type, brush, thickness,
  * period and z-order. Each setting is a Xamarin.Forms bindable property whose validator passes the
  * property name to MarkHasValue and then returns true, so setting a value never fails validation.
- * ActualTrendLineBrush is read from MethodResponder rather than stored here.
+ * ActualTrendLineBrush is read from MethodResponder rather than stored here. The settings are all
+ * registered through RegisterSetting, which takes the marked name from the property expression.
  */
+using System;
+using System.Linq.Expressions;
 using Xamarin.Forms;
 
 namespace DaldeTec.Controls
@@ -20,11 +23,41 @@
 		}
 
 		/// <summary>
-		/// Defaults to Line with OneWay binding. The name passed to MarkHasValue matches the C#
-		/// property name, and each property below repeats this pattern, so renaming a property
-		/// means updating its string too.
+		/// Registers one indicator setting with OneWay binding and a validator that passes the
+		/// setting's name to MarkHasValue and accepts any value. The name is read from the property
+		/// expression, so it follows the C# property when that is renamed.
 		/// </summary>
-		public static readonly BindableProperty DisplayTypeProperty = BindableProperty.Create<FinancialIndicator, IndicatorDisplayType>((FinancialIndicator p) => p.DisplayType, IndicatorDisplayType.Line, BindingMode.OneWay, (BindableObject o, IndicatorDisplayType v) => { ((FinancialIndicator)(o)).MarkHasValue("DisplayType"); return true; }, null, null, null, null);
+		/// <param name="setting">Reads the property directly, with no conversion.</param>
+		/// <param name="defaultValue">The value the property has until one is set.</param>
+		private static BindableProperty RegisterSetting<TValue>(Expression<Func<FinancialIndicator, TValue>> setting, TValue defaultValue)
+		{
+			MemberExpression member = setting.Body as MemberExpression;
+
+			if (member == null)
+			{
+				throw new ArgumentException("The setting must be a direct property access.", "setting");
+			}
+
+			string settingName = member.Member.Name;
+
+			return BindableProperty.Create<FinancialIndicator, TValue>(
+				setting,
+				defaultValue,
+				BindingMode.OneWay,
+				(BindableObject o, TValue v) =>
+				{
+					((FinancialIndicator)(o)).MarkHasValue(settingName);
+					return true;
+				},
+				null, null, null, null);
+		}
+
+		/// <summary>
+		/// Defaults to Line. Like every setting below, it is registered through RegisterSetting.
+		/// </summary>
+		public static readonly BindableProperty DisplayTypeProperty = RegisterSetting<IndicatorDisplayType>(
+			(FinancialIndicator p) => p.DisplayType,
+			IndicatorDisplayType.Line);
 
 		public IndicatorDisplayType DisplayType
 		{
@@ -36,7 +69,9 @@
 		/// Defaults to 0, and any integer, including a negative one, is accepted because the
 		/// validator always returns true.
 		/// </summary>
-		public static readonly BindableProperty IgnoreFirstProperty = BindableProperty.Create<FinancialIndicator, int>((FinancialIndicator p) => p.IgnoreFirst, 0, BindingMode.OneWay, (BindableObject o, int v) => { ((FinancialIndicator)(o)).MarkHasValue("IgnoreFirst"); return true; }, null, null, null, null);
+		public static readonly BindableProperty IgnoreFirstProperty = RegisterSetting<int>(
+			(FinancialIndicator p) => p.IgnoreFirst,
+			0);
 
 		public int IgnoreFirst
 		{
@@ -44,7 +79,9 @@
 			set { SetValue(FinancialIndicator.IgnoreFirstProperty, value); }
 		}
 
-		public static readonly BindableProperty TrendLineTypeProperty = BindableProperty.Create<FinancialIndicator, TrendLineType>((FinancialIndicator p) => p.TrendLineType, TrendLineType.None, BindingMode.OneWay, (BindableObject o, TrendLineType v) => { ((FinancialIndicator)(o)).MarkHasValue("TrendLineType"); return true; }, null, null, null, null);
+		public static readonly BindableProperty TrendLineTypeProperty = RegisterSetting<TrendLineType>(
+			(FinancialIndicator p) => p.TrendLineType,
+			TrendLineType.None);
 
 		public TrendLineType TrendLineType
 		{
@@ -52,7 +89,9 @@
 			set { SetValue(FinancialIndicator.TrendLineTypeProperty, value); }
 		}
 
-		public static readonly BindableProperty TrendLineBrushProperty = BindableProperty.Create<FinancialIndicator, Brush>((FinancialIndicator p) => p.TrendLineBrush, null, BindingMode.OneWay, (BindableObject o, Brush v) => { ((FinancialIndicator)(o)).MarkHasValue("TrendLineBrush"); return true; }, null, null, null, null);
+		public static readonly BindableProperty TrendLineBrushProperty = RegisterSetting<Brush>(
+			(FinancialIndicator p) => p.TrendLineBrush,
+			null);
 
 		public Brush TrendLineBrush
 		{
@@ -81,7 +120,9 @@
 		/// <summary>
 		/// Defaults to 1.5, unlike the other numeric settings here, which default to 0.
 		/// </summary>
-		public static readonly BindableProperty TrendLineThicknessProperty = BindableProperty.Create<FinancialIndicator, double>((FinancialIndicator p) => p.TrendLineThickness, 1.5, BindingMode.OneWay, (BindableObject o, double v) => { ((FinancialIndicator)(o)).MarkHasValue("TrendLineThickness"); return true; }, null, null, null, null);
+		public static readonly BindableProperty TrendLineThicknessProperty = RegisterSetting<double>(
+			(FinancialIndicator p) => p.TrendLineThickness,
+			1.5);
 
 		public double TrendLineThickness
 		{
@@ -89,7 +130,9 @@
 			set { SetValue(FinancialIndicator.TrendLineThicknessProperty, value); }
 		}
 
-		public static readonly BindableProperty TrendLinePeriodProperty = BindableProperty.Create<FinancialIndicator, int>((FinancialIndicator p) => p.TrendLinePeriod, 0, BindingMode.OneWay, (BindableObject o, int v) => { ((FinancialIndicator)(o)).MarkHasValue("TrendLinePeriod"); return true; }, null, null, null, null);
+		public static readonly BindableProperty TrendLinePeriodProperty = RegisterSetting<int>(
+			(FinancialIndicator p) => p.TrendLinePeriod,
+			0);
 
 		public int TrendLinePeriod
 		{
@@ -97,7 +140,9 @@
 			set { SetValue(FinancialIndicator.TrendLinePeriodProperty, value); }
 		}
 
-		public static readonly BindableProperty TrendLineZIndexProperty = BindableProperty.Create<FinancialIndicator, int>((FinancialIndicator p) => p.TrendLineZIndex, 0, BindingMode.OneWay, (BindableObject o, int v) => { ((FinancialIndicator)(o)).MarkHasValue("TrendLineZIndex"); return true; }, null, null, null, null);
+		public static readonly BindableProperty TrendLineZIndexProperty = RegisterSetting<int>(
+			(FinancialIndicator p) => p.TrendLineZIndex,
+			0);
 
 		public int TrendLineZIndex
 		{
